A false result from ShowMagic can mean that every projectile slot is busy, or that the chosen projectile found no target. Code firing magic cannot tell these apart. Let it ask beforehand whether the pool has room, without firing or creating anything, and leave ShowMagic's results unchanged.

ShowMagic walks the slots up to GameSettings.MAX_MAGIC_COUNT and, as its summary says, hands the request to the first inactive or not-yet-created one and returns that projectile's own result. A random KILLSKILL that finds no skill block therefore gives false. When no slot qualifies, the method falls through to its closing return false. These are two different situations with one answer: the first says the attack has nothing to aim at, the second says only that the pool is busy and a later attempt may work. AttackManager stores this result in selectOK, so it cannot separate them today.

I want a read-only question next to ShowMagic, a property called HasFreeSlot, that applies the same test for a usable slot: null or not active. Changing ShowMagic to return an enum or to take an out parameter would carry the reason directly, but it would disturb callers that assign its bool. Retrying another slot after a refusal would not help either, since a missing target stays missing whichever projectile is asked.

Suppose the limit were 3. With all three projectiles active, ShowMagic gives false now and still does, and HasFreeSlot gives false. With slot 1 inactive and a random KILLSKILL that finds no block, ShowMagic again gives false, but HasFreeSlot read beforehand gives true, so the refusal came from the projectile. A slot that is still null counts as free, because ShowMagic can fill it; the property itself only looks and never instantiates. The question has to come before the call, since a successful shot may take the last slot, and the summary of ShowMagic should say so.

The array is probably null until the manager is initialized, so the property answers false in that state instead of throwing. A test should pin down four cases: no array yet, one null slot after active ones, one inactive slot among active ones, and every slot active. It should also confirm that reading the property leaves the number of created projectiles as it was.

@@ -63,7 +63,8 @@
 	/// <summary>
 	/// Picks the first inactive or not-yet-created slot and returns that projectile's own result,
 	/// so it also returns false when a random KILLSKILL finds no skill block; no other slot is
-	/// tried in that case.
+	/// tried in that case. It returns false as well when every slot is active; reading HasFreeSlot
+	/// before the call tells the two cases apart.
 	/// </summary>
 	public bool ShowMagic(int iMagicType, float iDelay, int iValue, Shimobe iTargetShimobe, ColorBlock iTargetColorBlock, LayerObject iTargetEnemy, int iFromType, Vector2 iFrom, Vector2 iTo, Magic.OnHitDelegate iOnHit, Magic.OnDeleteDelegate iOnDelete, bool iIsBuffable = false, float iSpeedRate = 1f, string iOpt = "") {
 		for (int i = 0; i < GameSettings.MAX_MAGIC_COUNT; i++) {
@@ -79,6 +80,24 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True when ShowMagic would find a slot to use, either an inactive projectile or one that is
+	/// not created yet. Only looks at the slots; nothing is created or shown.
+	/// </summary>
+	public bool HasFreeSlot {
+		get {
+			if (Magics == null) {
+				return false;
+			}
+			for (int i = 0; i < GameSettings.MAX_MAGIC_COUNT; i++) {
+				if (Magics[i] == null || !Magics[i].IsActive) {
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	private void InitializeMagic(int iIndex) {
 		// New projectiles sit under this manager at its local origin and start hidden after
 		// Initialize.
